DetailEditForm can open an existing document only for editing. The form already has a VIEW mode for its buttons, but no constructor selects it, and a form in that mode never loads its voucher. Callers need a way to open an existing document purely for reading. The voucher should be loaded, every editor and both grid views locked, and only the cancel, export and help buttons left usable. Refreshing must keep it locked, and asking such a form to save must fail with an InvalidOperationException. Opening for add or edit must work as it does today.

The form knows four modes, but a caller can reach only two of them from outside. The constructor that takes a document number assigns ValueConverter.EditMode.EDIT without condition, and the comment on the editMode field says the constructors choose between ADD and EDIT. Anyone who wants to show a document without the risk of changing it has nothing to ask for.

VIEW is half built. ApplyModeButtons has a case for it, and the comment above the EDIT case says the two differ only in abortButton, which VIEW turns off. ApplyModeState does not take part: its comment states that VIEW and REFRESH match neither branch and get only the visibility and styling steps. So even if something put a freshly opened form into VIEW, the title would carry the number and the voucher would never be read.

The first decision is how a caller asks for this. I prefer a third constructor with a bool after the two strings. The existing two-string constructor then passes false to it, so the service setup stays in one body instead of being copied again. The program's callers use either one string or two, and both forms still bind exactly as they do now.

Passing an EditMode value instead of a bool is tempting, because the enum exists. It would also let a caller combine ADD or REFRESH with a document number, and neither combination means anything here. A bool leaves only the two sensible outcomes.

The second decision is whether editMode alone can carry the meaning. I think not. Other parts of the class call ApplyModeButtons, and a form that has just saved is probably put into VIEW by one of them, with some actions still meant to be available. If VIEW itself became strict, those forms would change behaviour. A separate readonly field, viewOnly, records how the form was opened, and only forms opened that way get the full lock.

Loading can share the EDIT branch, since the steps are the same: ApplyFieldStates(false), then LoadVoucher(documentNo). I widen that condition to include viewOnly rather than write a parallel branch. LoadVoucher is code I still have to check. It probably touches the mode, the buttons or the field states while it fills the screen, so after it returns I assign VIEW again and call ApplyModeButtons. That holds whatever the load leaves behind.

The lock itself belongs at the end of the VIEW case, behind the viewOnly check. Every route that sets up the buttons in VIEW then ends up locked, including the first call from the constructor and the later one after the load. Placing it only in ApplyModeState would leave the form open again after any other ApplyModeButtons call.

For the editors I walk the control tree and set Properties.ReadOnly on each BaseEdit. A handwritten list would be long, and would go wrong without any sign when someone adds a field. Read-only is also better than disabled, because the text can still be selected and copied, and assigning EditValue from code still works, so a second load can fill locked editors. Grid cells are not ordinary child controls, so both grid views get OptionsBehavior.Editable set to false. That overrides whatever the individual columns allow.

For the buttons I turn the question around and name the few that stay usable: cancelButton, exportButton and helpButton. All other SimpleButtons are disabled. With a list of forbidden buttons, a new action would be live in a read-only form until someone remembered it. With the short list, forgetting costs a greyed button, which is noticed and harmless. The three keep whatever enabled state they already have, because the lock only ever disables. I assume from its name that cancelButton closes the form; that is worth confirming, although the window's own close box remains.

The save path needs its own answer. RefreshDataWithStatus switches editMode to EDIT before saving, whatever mode the form was opened in. On a view-only form that would undo the whole promise in one call. I make it throw InvalidOperationException before it changes anything. Returning an int would mean inventing a code whose meaning the callers do not know, and putting text only in status could pass for success. The caller that uses this method builds its form with two strings, so it never meets the exception. RefreshData2 needs nothing: it goes through ApplyModeState, so a view-only form reloads and locks again.

Take the document number "D-100" and the type "T1". Today the only choice is new DetailEditForm("D-100", "T1"), which gives editMode EDIT and, after ApplyModeState, a loaded voucher on an editable screen. Adding a third argument does not compile. With the new constructor, "D-100", "T1", true gives editMode VIEW; ApplyModeState enters the loading branch because viewOnly is true, and afterwards numberEdit is read-only, saveButton is disabled and helpButton is left alone. With two arguments viewOnly is false, the branch is entered because the mode is EDIT, and the step after the load is skipped.

The second example is the save. If RefreshDataWithStatus is called on that view-only form, today's lines would set EDIT and go on to save. The new lines throw first, so editMode stays VIEW and forceReload is untouched. On a form built with two arguments the guard is false and the method runs the same statements in the same order as before.

One limit remains. The lock covers controls, so a keyboard shortcut handled at form level could still reach an action if its handler does not look at the button's Enabled state. That handling still has to be checked. The title is also the same for viewing as for editing, because the VIEW case already builds it with the document number, and I leave that alone.

A test should open a document with true, run the setup, and check three things: the voucher's values are present, every BaseEdit reports ReadOnly, and no SimpleButton outside the three is enabled. It should repeat the checks after RefreshData2, to prove that a reload does not unlock the form. It should also expect the exception from RefreshDataWithStatus with editMode still VIEW. Finally it should open the same document with two arguments and confirm that its fields and buttons match what an edit form gives now.

@@ -1,8 +1,9 @@
 /*
  * Hosts the add and edit screen for one document of the type given to the constructor, with a line
  * grid bound to a DataTable and two companion tables. Each constructor sets editMode (ADD with no
- * document number, EDIT with one), creates the data services and then calls ApplyModeButtons to
- * set the buttons and the title. ApplyModeState has an event handler's shape. It either resets the
+ * document number, EDIT with one, VIEW with one that is opened for reading only), creates the data
+ * services and then calls ApplyModeButtons to set the buttons and the title. A view-only form is
+ * locked by LockForViewing. ApplyModeState has an event handler's shape. It either resets the
  * screen through ReloadRecord and ClearText, or locks the fields and loads the voucher by
  * documentNo, and in both cases applies the shared styling afterwards. ReloadRecord clears the
  * header editors and running totals, replaces the three tables with new ones and rebinds the grid.
@@ -79,11 +80,16 @@
     private PermissionChecker catalog;
     private bool autoFill;
     /// <summary>
-    /// Set to ADD or EDIT by the constructor used, and forced to EDIT by RefreshDataWithStatus.
-    /// ApplyModeButtons also handles VIEW and REFRESH, and ReloadRecord and FillByMode read it, so
-    /// a change must come before those calls.
+    /// Set to ADD, EDIT or VIEW by the constructor used, and forced to EDIT by
+    /// RefreshDataWithStatus unless the form is view-only. ApplyModeButtons also handles REFRESH,
+    /// and ReloadRecord and FillByMode read it, so a change must come before those calls.
     /// </summary>
     private ValueConverter.EditMode editMode;
+    /// <summary>
+    /// True when the form was opened only to read a document. It is kept apart from editMode,
+    /// because a form opened for adding or editing can be in VIEW without being locked for good.
+    /// </summary>
+    private readonly bool viewOnly;
     /// <summary>
     /// forceReload, skipStockCheck and skipHistory start false, and RefreshData2 sets all three to
     /// true. ReloadRecord reads skipHistory and skips its history write while it is true.
@@ -295,7 +301,7 @@
     /// </summary>
     public DetailEditForm(string documentType)
     {
-        // Runs first in both constructors, because ApplyModeButtons later sets properties on
+        // Runs first however the form is opened, because ApplyModeButtons later sets properties on
         // controls that must already exist.
         InitializeComponent();
 
@@ -324,15 +330,27 @@
     }
 
     /// <summary>
-    /// Opens an existing document for editing. It builds the same services as the ADD constructor,
-    /// but sets editMode to EDIT and keeps documentNo for the title and for LoadVoucher.
+    /// Opens an existing document for editing.
     /// </summary>
     public DetailEditForm(string documentNo, string documentType)
+        : this(documentNo, documentType, false)
+    {
+    }
+
+    /// <summary>
+    /// Opens an existing document, for reading only when viewOnly is true and for editing
+    /// otherwise. It builds the same services as the ADD constructor, but sets editMode to VIEW or
+    /// EDIT and keeps documentNo for the title and for LoadVoucher.
+    /// </summary>
+    public DetailEditForm(string documentNo, string documentType, bool viewOnly)
     {
         InitializeComponent();
 
         this.documentType = documentType;
-        this.editMode = ValueConverter.EditMode.EDIT;
+        // Both are set before ApplyModeButtons, which locks the form only when it finds VIEW and
+        // viewOnly together.
+        this.viewOnly = viewOnly;
+        this.editMode = viewOnly ? ValueConverter.EditMode.VIEW : ValueConverter.EditMode.EDIT;
         this.dataAccess = new QueryRunner(ConfigValues.Session);
         this.catalog = new PermissionChecker();
         this.amountCalculator = new PriceCalculator3(ConfigValues.Session);
@@ -366,12 +384,19 @@
     }
     /// <summary>
     /// Returns SaveDocument's int unchanged and passes its status text through the out parameter.
+    /// A form opened for reading only is never saved and throws InvalidOperationException.
     /// </summary>
     public int RefreshDataWithStatus(out string status)
     {
+        // Checked before anything is changed, so a refused save leaves the form in VIEW.
+        if (viewOnly)
+        {
+            throw new InvalidOperationException("A document opened for viewing cannot be saved.");
+        }
+
         status = string.Empty;
-        // The status overload always switches to EDIT before saving, whatever mode the form was
-        // opened in, so the save goes through the edit path even for a form created in ADD mode.
+        // Every other form switches to EDIT before saving, whatever mode it was opened in, so the
+        // save goes through the edit path even for a form created in ADD mode.
         this.editMode = ValueConverter.EditMode.EDIT;
         // Set together with the EDIT switch, so the save runs with both in place.
         forceReload = true;
@@ -381,8 +406,58 @@
     }
 
     /// <summary>
+    /// Locks the whole form for reading: the editors and buttons through LockControls, and the
+    /// cells of both grid views, which are not child controls of the form. Nothing unlocks the form
+    /// again, so it is called only when viewOnly is set.
+    /// </summary>
+    private void LockForViewing()
+    {
+        LockControls(this);
+
+        // An option on the view wins over AllowEdit on its columns, so the columns can stay as
+        // they are.
+        detailGridView.OptionsBehavior.Editable = false;
+        itemGridView.OptionsBehavior.Editable = false;
+    }
+
+    /// <summary>
+    /// Makes every editor below parent read-only and disables every button that is not needed for
+    /// reading. Walking the tree also covers controls that are added to the form later.
+    /// </summary>
+    private void LockControls(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            BaseEdit editor = child as BaseEdit;
+            SimpleButton button = child as SimpleButton;
+
+            if (editor != null)
+            {
+                // Read-only and not disabled, so the text can still be selected and copied.
+                editor.Properties.ReadOnly = true;
+            }
+            else if (button != null)
+            {
+                // Only these three stay usable. They keep the state they already have.
+                bool usableWhileViewing = button == cancelButton
+                    || button == exportButton
+                    || button == helpButton;
+                if (!usableWhileViewing)
+                {
+                    button.Enabled = false;
+                }
+            }
+            else
+            {
+                LockControls(child);
+            }
+        }
+    }
+
+    /// <summary>
     /// Has the sender and EventArgs shape so it can be wired to a form event and also called
-    /// directly, as RefreshData2 does. VIEW and REFRESH match neither branch and get only the
+    /// directly, as RefreshData2 does. A view-only form loads its voucher like an EDIT form and is
+    /// then locked again. On any other form VIEW and REFRESH match neither branch and get only the
     /// visibility and styling steps.
     /// </summary>
     private void ApplyModeState(object sender, EventArgs e)
@@ -394,11 +469,19 @@
             ReloadRecord();
             ClearText();
         }
-        else if (editMode == ValueConverter.EditMode.EDIT)
+        else if (viewOnly || editMode == ValueConverter.EditMode.EDIT)
         {
             // Field states are set to false before LoadVoucher fills them from documentNo.
             ApplyFieldStates(false);
             LoadVoucher(documentNo);
+
+            // Loading may change the mode or enable controls, so a view-only form goes back to
+            // VIEW afterwards, and ApplyModeButtons locks it again.
+            if (viewOnly)
+            {
+                this.editMode = ValueConverter.EditMode.VIEW;
+                ApplyModeButtons();
+            }
         }
         // No branch makes these four controls visible again, so when foreign currency is enabled
         // they keep the visibility they already had.
@@ -556,8 +639,9 @@
                 ApplyFieldStates(false);
 
                 break;
-            // The EDIT and VIEW cases differ only in abortButton, which VIEW turns off. VIEW also
-            // leaves copyButton as it was, the same as EDIT.
+            // The EDIT and VIEW cases differ in abortButton, which VIEW turns off, and in the lock
+            // that VIEW adds on a view-only form. Without that lock VIEW leaves copyButton as it
+            // was, the same as EDIT.
             case ValueConverter.EditMode.EDIT:
 
                 deleteButton.Enabled = true;
@@ -582,6 +666,12 @@
                 printButton.Image = iResLib.Properties.Resources.delete;
                 ValueConverter.SetFormTitle(this, 2, StringTable.ains(1115470135), StringTable.ains(1114692665), documentNo);
                 printButton.Text = StringTable.ains(1114676945);
+
+                // Comes last, so it overrides the button states set above.
+                if (viewOnly)
+                {
+                    LockForViewing();
+                }
 
                 break;
             // The only case that reloads. It enables deleteButton, disables remove, print, abort,
